Handlers of the context menu's Opening event cannot influence the menu about to appear. Setting Cancel does nothing. Items a handler adds or removes are missed until the next Show, and an empty menu never raises Opening, so it cannot be filled on demand. Removing a separator also leaves its line in front of the item that followed it.

Opening should be raised on every Show, even for an empty menu, before the contents are settled. Cancelling must keep the menu closed, and the menu that appears must match the items and separators at that moment.

The Opening event takes a CancelEventHandler, which promises two things by convention: the handler runs before the menu appears, and it can refuse. Only the first holds today. OnprivateBeforePopup builds a fresh CancelEventArgs, hands it to OpeningHandler and drops it, so whatever a handler writes to Cancel is lost. Its comment admits as much.

The second half of the problem is timing. Opening hangs on the popup's BeforePopup, and the popup is only asked to show itself once Show has cleared its Items, run Populate and found at least one item. By the time a handler runs, the contents are already copied. AddItem and its relatives work on _contextMenu, so a handler that adds an entry changes a list that has already been read.

Take a list holding A and a handler that adds B on its first call. Under the present lines the first Show copies A into the popup and then raises Opening. The list becomes A, B, but the popup still holds only A, and B turns up one Show late. With the new order Opening runs first, the list is A, B when Populate reads it, and the first Show displays both.

A handler that rebuilds the menu fares worse. ClearItems empties the popup's Items as well as the list, so calling it from Opening today wipes the entries that were just copied, and the ones added afterwards never reach the popup on that pass. An empty list is a dead end: Items.Count is 0, the popup is never shown, BeforePopup never fires, and the handler that would have filled the menu is never called.

All of this comes from raising the event in the wrong place, so I move it into Show, ahead of the clearing and the call to Populate. A small RaiseOpening method creates the arguments, calls the handlers and reports whether opening may go on. When it returns false, Show returns at once. The BeforePopup subscription then has no purpose and goes from both the constructor and Dispose; leaving it would raise Opening twice for one Show.

I could keep the BeforePopup hook and repopulate from inside it. That would deal with late additions, but it changes the popup's Items while the popup is already on its way to being displayed, gives no evident way to refuse, and still never runs for an empty list. Raising the event from Show covers all three cases with one ordering rule.

Handlers receive a sender, and today it is whatever BeforePopup passes on, which is probably the popup itself. I pass _dxPopupMenu so that a handler looking at the sender most likely finds the same object as before. With no subscribers RaiseOpening returns true and Show carries on as it does now.

When a handler cancels, I return before touching the popup's Items. They may still hold the entries of an earlier Show, but that does no harm, because the next Show that goes through clears them before filling. If Opening leaves the list empty or with separators only, the existing Items.Count check still keeps the menu from appearing, so an empty menu with no handler behaves as it does today.

Some handlers may already work around the late copy by calling Populate themselves, since it is public. Populate appends to the popup's Items without clearing, so I need to be sure this does not double the entries. It does not: Show clears Items after Opening has run and then populates once, so anything a handler pushed in early is replaced by a clean copy of the list.

Once handlers can truly reshape the menu between openings, the separator handling matters too. Populate turns a null entry into BeginGroup = true on the next real item and never turns it off. With A, null, B the first Show sets B.BeginGroup to true. After RemoveItemAt(1) the list is A, B, yet B still carries the break and the menu still draws a line. The same happens when an item is inserted between the separator and B: the new item gets a break and B keeps its own.

The obvious cure is to assign BeginGroup from the local flag for every item. I avoid it because it would also wipe a break that somebody set directly on an item, which Populate leaves alone today. Instead I remember in _separatorBreaks which items got their break from a separator, and switch off only those. In the example B is recorded on the first pass; on the second no separator precedes it, Remove finds it, and BeginGroup goes back to false. An item that already had BeginGroup set is never recorded and so never reset.

That list has to follow the items. ClearItems and Dispose empty it, and RemoveItemAt drops the removed item from it, so it does not hold on to entries the menu has let go of. RemoveItemAt now reads the entry before removing it; for a bad position the list's indexer throws ArgumentOutOfRangeException, the same type RemoveAt throws. I use a plain List because menus are short and a linear search costs nothing noticeable.

Submenus gain from the new order as well: Populate still calls Populate on every ICustomSubMenu it meets, and now does so after Opening, so entries a handler puts into a submenu are there in time. Whether submenus keep stale breaks of their own depends on their own Populate and still has to be checked; I leave that out of this change. The program creates this menu through its parameterless constructor, which keeps its signature.

Tests should pin down the order and the reset. A handler that sets Cancel must leave the popup closed; one that adds an item to an empty menu must see it displayed on the same Show; one that clears and refills must get exactly the new entries, with Opening raised once per Show. For separators, A, null, B followed by RemoveItemAt(1) and another Populate must leave B.BeginGroup false, while a break set by hand on B, with no separator involved, must survive. Populating A, null, B twice with nothing changed must keep the break on B.

@@ -23,10 +23,22 @@
         private readonly DXPopupMenu _dxPopupMenu;
 
         /// <summary>
-        /// Backing delegate for Opening, raised from the popup's BeforePopup.
+        /// Backing delegate for Opening, raised by Show before the popup is filled.
         /// </summary>
         private System.ComponentModel.CancelEventHandler OpeningHandler;
 
+        /// <summary>
+        /// Items whose BeginGroup was switched on by Populate because of a separator. Only these
+        /// are switched off again once the separator is gone; a break set on an item directly is
+        /// left alone.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DXMenuItem> _separatorBreaks = new System.Collections.Generic.List<DXMenuItem>();
+
+        /// <summary>
+        /// Raised on every Show, before the item list is copied into the popup and even when the
+        /// list is empty. Handlers may add or remove items, which then appear in the menu being
+        /// opened, or set Cancel to keep the menu closed.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler Opening
         {
             // Lock-free add: repeats until the delegate read at the start of the pass is still the
@@ -79,15 +91,23 @@
             _barManager = new BarManager();
             // Standard view type is set once here; items are attached later by Populate.
             _dxPopupMenu = new DXPopupMenu() { MenuViewType = MenuViewType.Standard };
-            _dxPopupMenu.BeforePopup += OnprivateBeforePopup;
-        }
-
-        void OnprivateBeforePopup(object sender, System.EventArgs e)
-        {
-            // A fresh CancelEventArgs is passed and its Cancel flag is never read, so handlers
-            // cannot stop the menu from opening.
-            if (OpeningHandler != null)
-                OpeningHandler(sender, new System.ComponentModel.CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Raises Opening and tells whether the menu may be shown.
+        /// </summary>
+        /// <returns>False if a handler has cancelled the opening, otherwise true</returns>
+        private bool RaiseOpening()
+        {
+            System.ComponentModel.CancelEventHandler handler = OpeningHandler;
+            if (handler == null)
+                return true;
+
+            // All handlers share the same arguments, so the last value written to Cancel counts.
+            var args = new System.ComponentModel.CancelEventArgs();
+            handler(_dxPopupMenu, args);
+
+            return !args.Cancel;
         }
 
         #region IDisposable implementation
@@ -103,8 +123,8 @@
                     item.Dispose();
 
             _contextMenu.Clear();
-
-            _dxPopupMenu.BeforePopup -= OnprivateBeforePopup;
+            _separatorBreaks.Clear();
+
             _dxPopupMenu.Dispose();
             _barManager.Dispose();
         }
@@ -238,6 +258,7 @@
             // not called again.
             _dxPopupMenu.Items.Clear();
             _contextMenu.Clear();
+            _separatorBreaks.Clear();
         }
 
         /// <summary>
@@ -246,18 +267,31 @@
         /// <param name="position">Position of the item to remove</param>
         public void RemoveItemAt(int position)
         {
-            // Removes from the source list only; the popup picks up the change on the next Show.
+            // Removes from the source list only; the popup picks up the change on the next Show,
+            // or on the current one when called from an Opening handler.
+            DXMenuItem item = _contextMenu[position];
             _contextMenu.RemoveAt(position);
-        }
-
-        /// <summary>
-        /// Displays the context menu at the specified location.
+
+            // A separator is stored as null and has no break of its own to forget.
+            if (item != null)
+                _separatorBreaks.Remove(item);
+        }
+
+        /// <summary>
+        /// Displays the context menu at the specified location. Opening is raised first, so its
+        /// handlers can still change the items or cancel.
         /// </summary>
         /// <param name="control">The control to draw the context menu in.</param>
         /// <param name="location">The screen coordinates for the menu.</param>
         public void Show(Control control, Point location)
         {
-            // Clearing first keeps items from being added twice when the menu is shown again.
+            // Must come before the popup is filled and before the check for an empty menu:
+            // handlers may fill the menu on demand.
+            if (!RaiseOpening())
+                return;
+
+            // Clearing first keeps items from being added twice when the menu is shown again, or
+            // when an Opening handler has called Populate itself.
             _dxPopupMenu.Items.Clear();
             Populate();
             // An empty menu, or one with only separators, is not shown at all.
@@ -271,9 +305,34 @@
         }
 
         /// <summary>
+        /// Matches the item's BeginGroup to the presence of a separator in front of it.
+        /// </summary>
+        /// <param name="item">The item about to be added to the popup</param>
+        /// <param name="hasSeparator">Defines whether a separator directly precedes the item</param>
+        private void ApplySeparator(DXMenuItem item, bool hasSeparator)
+        {
+            if (hasSeparator)
+            {
+                // An item that already has a break is either recorded from an earlier pass or was
+                // given the break directly; in both cases there is nothing to record.
+                if (!item.BeginGroup)
+                {
+                    item.BeginGroup = true;
+                    _separatorBreaks.Add(item);
+                }
+            }
+            else if (_separatorBreaks.Remove(item))
+            {
+                // The separator that caused this break has been removed or now precedes another
+                // item.
+                item.BeginGroup = false;
+            }
+        }
+
+        /// <summary>
         /// Copies the item list into the popup in order and fills nested submenus. Example: [A,
         /// null, null, B] adds A, then B with BeginGroup set; a null first entry sets no break on
-        /// anything before it.
+        /// anything before it. If the nulls are gone on a later call, B loses that break again.
         /// </summary>
         public void Populate()
         {
@@ -282,13 +341,8 @@
             {
                 if (item != null)
                 {
-                    if (beginGroup)
-                    {
-                        // BeginGroup is only ever set to true here, never reset, so an item once
-                        // grouped keeps its break across repopulations.
-                        item.BeginGroup = true;
-                        beginGroup = false;
-                    }
+                    ApplySeparator(item, beginGroup);
+                    beginGroup = false;
                     _dxPopupMenu.Items.Add(item);
                     if (item is ICustomSubMenu)
                         ((ICustomSubMenu)item).Populate();
